A true result from using a potion doesn't say whether the effect has already landed on the player or has only been requested from the server. Callers need to be able to tell the two apart after a use, so they don't show a buff too early.

For a potion, the present code asks player.shouldSynchronize(). If that is true, it sends reqSyncConsumableItemEffects and returns true, leaving the effect to the server. The answer to that question is consumed by the if and then lost. The inventory code branches on the boolean from item.use(count), so a true that means "requested" looks to it like any other success.

I want to keep that boolean as it is, because it answers whether the item was used, and callers rely on it. Returning false on the synchronizing path, or changing the return type, would break them. A caller could ask the player again after the call, but that repeats a decision made here and might get a different answer by then. So I store the answer at the moment it is used, in a read-only property named isEffectLeftToServer, and branch on the stored value. shouldSynchronize is still called once, at the same point.

With a potion and shouldSynchronize() giving true, the present lines send the request and return true with no other trace. The new lines do the same and leave isEffectLeftToServer true. With shouldSynchronize() giving false, the branch is skipped as before and the property is false, even if an earlier use of the same item had set it to true. An item that is not a potion never reaches the assignment, so it keeps the initial false.

The property describes how the last successful use went, not its progress, so it does not flip when the server answers; its comment has to say so, or someone will poll it. The comment above the branch speaks of no local change, which stops being accurate, so it should speak of the effect instead. A test should pin down both answers of shouldSynchronize, a synchronized use followed by a local one on the same item, and a non-potion. It should also check that a refused use leaves the value alone, which probably holds because refusal is decided before the potion check.

@@ -27,6 +27,16 @@
 				return itemTemplate.consumableItemCode;
 			}
 		}
+
+		/// <summary>
+		/// Whether the last successful use of this item left its effect to the server.
+		/// True: the effect was only requested, and that use applied nothing here.
+		/// False: the effect was applied here, the item is not a potion, or it has not been
+		/// used yet.
+		/// It tells how that use went, so it does not turn false when the server answers.
+		/// A use that fails leaves it as it was.
+		/// </summary>
+		public bool isEffectLeftToServer{get; private set;}
 		#endregion Properties.
 
 		#region Private Methods.
@@ -43,9 +53,10 @@
 			if (itemTemplate.isPotion) {
 				Player player = MonoSingleton<PlayManager>.instance.localPlayer;
 
-				// When synchronizing, the server applies the effect, and this call returns with no
-				// local change.
-				if (player.shouldSynchronize()) {
+				// When synchronizing, the server applies the effect, and this call returns without
+				// applying it here. Both ways return true, so keep the answer for the caller.
+				isEffectLeftToServer = player.shouldSynchronize();
+				if (isEffectLeftToServer) {
 					player.cachedCharacterNetwork.reqSyncConsumableItemEffects (itemTemplate);
 					return true;
 				}
